Elapsed times carry only one unit when a field runs over. A millisecond total of 1000 or more becomes one second plus whatever is left, even if what is left is still 1000 or more. The same happens with seconds past 60. So a constructor call such as (2500, 0, 0), a big added value, or a saved string like "00:150:000" ends up holding an impossible time that prints wrongly and compares wrongly. The class's own header admits this. Every whole unit of excess should carry upward, with the Minutes cap still applying.

Both lower setters handle an over-range value by subtracting exactly one unit and carrying one. MilliSecond stores value - 1000 and does Second++. Second stores value - 60 and does Minutes++. That is only correct when the value is below twice the limit. Anything larger leaves the field out of range. The class summary says as much: times past one minute 99 or past 60 seconds display wrongly. The field comment also describes the rule as carrying "an excess of one unit".

Two examples show it.

- new ElapsedTime(2500, 0, 0) today sets _milliSecond to 1500 and Second to 1, so it prints "00:01:1500". It should print "00:02:500".
- The string constructor given "00:150:000" sets Minutes to 0. Second then receives 150, which stores 90 and carries one minute, printing "01:90:000" instead of "02:30:000".

The damage is not only cosmetic. The < operator compares fields in order, so "00:01:1500" counts as less than "00:02:000" even though it is half a second longer. Best-time comparisons built on these operators would then pick the wrong winner.

The fix I want stores the remainder and carries the quotient.

- MilliSecond keeps value % 1000 and adds value / 1000 to Second.
- Second keeps value % 60 and adds value / 60 to Minutes.

Because the carry goes through the next setter with +=, a cascade works naturally. A huge millisecond count pushes a big carry into Second, which in turn pushes its own carry into Minutes.

A loop could also repeat the single-unit carry until the field is in range. Division says the same thing in one step, and the cost does not grow with the size of the value. I also keep the existing order within each branch: the remainder is written to the backing field before the carry is applied. This order matters. If the carry drives Minutes past 99, the Minutes setter pins Second to 59 and MilliSecond to 999 through their setters while Overflow is still false. If the remainder were written after the carry, it would overwrite those pinned values.

Consider a carry that overflows. new ElapsedTime(0, 6000, 0) stores 0 seconds and adds 100 to Minutes. Minutes then takes its value > 99 path and pins the fields, but the constructor then sets Overflow back to false, so it prints "99:59:999". One second less, (0, 5999, 0), gives "99:59:000" without overflowing.

For every value the current code already handles correctly, the results are identical, because a value between the limit and twice the limit has a quotient of 1 and the same remainder.

- The constructor's documented example (1500, 59, 2) still ends at 03:00:500.
- "01:75:000" still reads as 02:15:000.
- ElapsedTime(1234, 0, 0) still prints "00:01:234".
- A MaxTime plus one minute still overflows.

Per-frame adds from AddSecondTime(float) contribute less than 1000 ms at a time, so nothing changes for them. Saved stage times written by ToString always have in-range fields, so reading them back is unaffected.

Negative values are out of scope. They still clamp to zero without borrowing, and I leave that rule and its comment untouched.

Three comments become false once the carry is fixed, so I correct each of them:

- The header's admission of the display bug.
- The field summary's "one unit" wording.
- The two setter comments, which I extend with a multi-unit example each.

Tests should pin down the following cases:

- (2500, 0, 0) printing "00:02:500".
- The string "00:150:000" reading as "02:30:000".
- (0, 5999, 0) printing "99:59:000".
- (0, 6000, 0) printing "99:59:999".
- AddMiliSecondTime(2500) on a zero time landing on 00:02:500.

There should also be an ordering check that (2500, 0, 0) now compares greater than (0, 2, 0), which fails today.

@@ -1,6 +1,6 @@
 /// <summary>
 /// 経過した時間を保存する。
-/// 　1分99秒、1秒60以上の時間は表記がバグってしまう
+/// 　1000ミリ秒・60秒を何単位超えても上の桁へ正しく繰り上がる
 /// </summary>
 namespace Game.GameSystem
 {
@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Minutes, seconds and milliseconds are kept in separate fields. Each setter below clamps
-        /// a negative value to zero and carries an excess of one unit into the next larger field.
+        /// a negative value to zero and carries every whole unit of excess into the next larger
+        /// field, keeping only the remainder.
         /// </summary>
         private int _milliSecond = 0;
         private int _second = 0;
@@ -19,9 +20,10 @@
         {
             get => _milliSecond;
 
-            // Writes are ignored once Overflow is set. A value over 999 is reduced by 1000 and
-            // carries one second, so 1250 stores 250 and adds 1 to Second. A negative value
-            // becomes 0 without borrowing from Second.
+            // Writes are ignored once Overflow is set. A value over 999 keeps the remainder below
+            // 1000 and carries every whole second, so 1250 stores 250 and adds 1 to Second, while
+            // 2500 stores 500 and adds 2. A negative value becomes 0 without borrowing from
+            // Second.
             private set
             {
                 if (Overflow)
@@ -37,8 +39,10 @@
 
                 if (value > 999)
                 {
-                    _milliSecond = value - 1000;
-                    Second++;
+                    // The remainder is stored before the carry, because a carry that overflows
+                    // Minutes pins this field to 999 through the setter.
+                    _milliSecond = value % 1000;
+                    Second += value / 1000;
                     return;
                 }
 
@@ -51,7 +55,7 @@
             get => _second;
 
             // Follows the same rules as MilliSecond, one unit up. For example, 75 stores 15 and
-            // adds 1 to Minutes, which may itself overflow.
+            // adds 1 to Minutes, and 150 stores 30 and adds 2. Minutes may itself overflow.
             private set
             {
                 if (Overflow)
@@ -67,8 +71,9 @@
 
                 if (value > 59)
                 {
-                    _second = value - 60;
-                    Minutes++;
+                    // Stored before the carry for the same reason as in MilliSecond.
+                    _second = value % 60;
+                    Minutes += value / 60;
                     return;
                 }
 
